A stored element result can describe itself wrongly. One created with force arguments says its forces are computed even when the force array is empty or missing, so a reader that trusts the flag looks up values that do not exist. The number of result points can also drift from the point list when the caller reuses that list afterwards.

A result should report forces only when it holds force components and values, and otherwise look like a stress-only result, with empty force arrays. Its points should stay as they were at creation, and the point count should always match the list it hands out.

BasicElementResult is what the result computer reads, so its job is to say truthfully what it holds: which points, which stresses, and whether there are forces. In two respects the present constructors do not guarantee that, and both faults have the same shape. A value that describes the data is fixed separately from the data itself, so the two can disagree.

The first is ForcesAreComputed. The stress-only constructor sets it to false and stores empty force arrays. The constructor that takes forces sets it to true unconditionally, and its own comment admits that this holds even when the arrays passed in are empty. The flag therefore records which overload was called, not whether any forces exist. That is a poor thing to tell a reader, because the comment in the stress-only constructor names this very flag as the one to test.

Take two result points, one force component and an empty force array. Today the result has ForcesAreComputed true, ForceComponents of length 1 and Force of length 0. A reader that checks the flag, loops over points and components and reads Force[0] gets an index error. With a null force array it is a null reference instead. With the flag derived from the arguments, the same input gives false and two empty arrays, which is exactly what a stress-only result gives.

The second is the point count. Both constructors read resultPoints.Count once into NumberOfResultPoints and then keep the caller's list by reference. Suppose a caller passes a list of three points with three stress components and nine stresses, then clears the list and fills it with four points for the next element. The first result now says NumberOfResultPoints is 3 while ResultPoints.Count is 4, and the nine stresses belong to points that are no longer in the list. If the result has its own list, both numbers stay 3 and the points still match the stresses.

This is more than a theoretical arrangement. Fqus and Ftrs each have a call that passes something named _points, which is probably a field reused between results. The sharing also works in the other direction: a reader that alters ResultPoints today alters that field, and with it whatever later results are built from it. A separate list per result closes both routes.

For the points I could leave the reference shared and only make the count live, with NumberOfResultPoints returning ResultPoints.Count. That would make the two numbers agree, but in the example it would turn a stale 3 into a 4 that fits only nine stresses, which is arguably worse. The stresses are settled at construction, so the points they are ordered by have to be settled then too. I want the copy first, and then the count taken from the copied list, so that there is no second number to maintain. The copy covers the list and not the individual Point values, which is enough here because the fault is about the list being refilled.

For the forces, one alternative is to reject empty or null arrays in the longer constructor. I do not want that: an element that has nothing to report for forces is a legitimate case, and a new exception would stop a caller that gets a usable stress result today. Treating the case as stress-only keeps the stresses available and makes the flag honest.

The rule needs both halves. Values without components cannot be interpreted, and components without values cannot be read, so forces count as computed only when both arrays are present and non-empty. When either half is missing I store both as empty. Leaving the component array filled beside an empty value array would keep a trap for any reader that loops over ForceComponents without asking the flag. This is a visible difference for someone who passes components with no values and reads the components back, and it is intended.

Once the flag follows from the data, the stress-only constructor has no logic of its own left. It can pass two empty arrays to the longer one and get false and empty arrays as a consequence. That leaves one place where the points are copied and one where the force question is decided, so the overloads cannot drift apart again. The null check on resultPoints is the same in both, with the same exception type and message, so a null list still fails as it does now through either constructor.

I am deliberately leaving array lengths alone. Nothing ties sigma or force to the number of points times the number of components, and the existing comment says callers must keep that consistent. Enforcing it would be a stricter contract, and I would have to check every element's arrays before imposing it. A force array that is too short but not empty is therefore still reported as computed. The comment has to stay to make that clear, along with the remark that null stress arguments are stored as given.

Nor do I copy the stress and force arrays. An array cannot change its length, so it cannot come to contradict a count in the way a list can. A caller that overwrites values in place would still be seen through the result, but that is a separate question with its own cost on large models. Copying the point list costs one small allocation per result, which I accept.

For existing callers the signatures stay as they are, so every call compiles unchanged. SesamCoreElementBtss probably uses the overload with forces, since its call continues after the stress array; as long as it passes non-empty components and values it still gets true and the same two arrays back. The one thing worth checking is that no caller fills its point list after creating the result, because the result no longer follows such additions.

Tests should pin the flag and both force arrays for four inputs: real forces, an empty force array with components, values with empty components, and nulls. They should also create a result, clear and refill the source list, and assert that NumberOfResultPoints and ResultPoints are as they were. A last case should confirm that a null point list still throws ApplicationException through both constructors.

@@ -17,6 +17,9 @@
         /// <param name="resultPoints">Result point in local element reference</param>
         /// <param name="stressComponents">Stress components ordering in sigma: RdstressComp.RDSTRX [, [RdstressComp.RDSTRY, [ RdstressComp.RDSTRZ [, [ RdstressComp.RDTXY [, [ RdstressComp.RDTXZ [, RdstressComp.RDTYZ ]]]]]]]]</param>
         /// <param name="sigma">Element stresses computed at resultPoints local element reference</param>
+        /// <remarks>
+        /// The result keeps its own copy of the resultPoints list, so the caller may reuse the list afterwards.
+        /// </remarks>
         public static IBasicElementResult Create(List<Point>resultPoints, RdstressCompRef[] stressComponents, double[] sigma) {
             return new BasicElementResult(resultPoints, stressComponents, sigma);
         }
@@ -29,6 +32,10 @@
         /// <param name="sigma">Element stresses computed at resultPoints local element reference</param>
         /// <param name="forceComponents">Force components ordering in force: RdforcesComp.RDMOMENTX [, [ RdforcesComp.RDMOMENTY [, [ RdforcesComp.RDTFORCEX [, [ RdforcesComp.RDTFORCEY [, RdforcesComp.RDTFORCEXY ]]]]]]]</param>
         /// <param name="force">Element forces/moments computed at resultPoints local element reference</param>
+        /// <remarks>
+        /// The result keeps its own copy of the resultPoints list, so the caller may reuse the list afterwards.
+        /// If forceComponents or force is null or empty, the result is the same as one created from stresses only.
+        /// </remarks>
         public static IBasicElementResult Create(List<Point> resultPoints, RdstressCompRef[] stressComponents, double[] sigma, RdforcesCompRef[] forceComponents, double[] force)
         {
             return new BasicElementResult(resultPoints, stressComponents, sigma, forceComponents, force);
@@ -51,22 +58,10 @@
         /// <param name="stressComponents">Stress components ordering in sigma: RdstressComp.RDSTRX [, [RdstressComp.RDSTRY, [ RdstressComp.RDSTRZ [, [ RdstressComp.RDTXY [, [ RdstressComp.RDTXZ [, RdstressComp.RDTYZ ]]]]]]]]</param>
         /// <param name="sigma">Element stresses computed at resultPoints,stressComponents local element reference</param>
         public BasicElementResult(List<Point>resultPoints, RdstressCompRef[] stressComponents, double[] sigma)
+            : this(resultPoints, stressComponents, sigma, Array.Empty<RdforcesCompRef>(), Array.Empty<double>())
         {
-            // Only resultPoints is checked; a null stressComponents or sigma is stored as given.
-            if (resultPoints == null)
-                throw new ApplicationException("BasicStressResult - resultPoints are not set");
-
-            // The point count is taken once here; the list is kept by reference, so later changes
-            // to it are not reflected in this count.
-            NumberOfResultPoints = resultPoints.Count;
-            ResultPoints = resultPoints;
-            StressComponents = stressComponents;
-            Stress = sigma;
-            // Stress-only results get empty force arrays rather than null, so readers can loop
-            // over them without a null check; ForcesAreComputed is the flag to test.
-            ForceComponents = Array.Empty<RdforcesCompRef>();
-            Force = Array.Empty<double>(); 
-            ForcesAreComputed = false;
+            // Without force components and values the other constructor leaves ForcesAreComputed
+            // false and both force arrays empty.
         }
         
         /// <summary>
@@ -75,6 +70,8 @@
         /// ResultPoints: sigma = [sx1,sy1,...,syx1, sx2, sy2,..., sxy2....]
         /// and the forces with index corresponding to
         /// ForceComponents: " RdforcesComp.RDMOMENTX [, [ RdforcesComp.RDMOMENTY [, [ RdforcesComp.RDTFORCEX [,[ RdforcesComp.RDTFORCEY [, RdforcesComp.RDTFORCEXY ]]]]]]]"
+        /// Forces are reported as computed only when both forceComponents and force have content;
+        /// otherwise the result is a stress-only result.
         /// </summary>
         /// <param name="resultPoints">Result point in local element reference</param>
         /// <param name="stressComponents">Stress components ordering in sigma: RdstressComp.RDSTRX [, [RdstressComp.RDSTRY, [ RdstressComp.RDSTRZ [, [ RdstressComp.RDTXY [, [ RdstressComp.RDTXZ [, RdstressComp.RDTYZ ]]]]]]]]</param>
@@ -86,24 +83,37 @@
             if (resultPoints == null)
                 throw new ApplicationException("BasicStressResult - resultPoints are not set");
 
+            // Stress and Force are ordered by the points, so the list is copied: a caller that
+            // refills its list for the next element must not alter a result already created.
+            ResultPoints = new List<Point>(resultPoints);
+
             // No check ties the lengths of sigma or force to the number of points times the number
-            // of components; callers must keep these consistent.
-            NumberOfResultPoints = resultPoints.Count;
-            ResultPoints = resultPoints;
+            // of components; callers must keep these consistent. A null stressComponents or sigma
+            // is stored as given.
             StressComponents = stressComponents;
             Stress = sigma;
-            ForceComponents = forceComponents;
-            Force = force;
-            // Forces are reported as computed even when the force arrays passed in are empty.
-            ForcesAreComputed = true;
+
+            // Results without forces get empty force arrays rather than null or half-filled ones,
+            // so readers can loop over them without a null check; ForcesAreComputed is the flag to test.
+            ForcesAreComputed = HasForces(forceComponents, force);
+            ForceComponents = ForcesAreComputed ? forceComponents : Array.Empty<RdforcesCompRef>();
+            Force = ForcesAreComputed ? force : Array.Empty<double>();
         }
         #region IBasicElementResult Members
 
-        public int NumberOfResultPoints { get; }
+        /// <summary>
+        /// Number of points in ResultPoints
+        /// </summary>
+        public int NumberOfResultPoints => ResultPoints.Count;
 
+        /// <summary>
+        /// Result points in local element reference, as they were when the result was created
+        /// </summary>
         public List<Point> ResultPoints { get; }
 
-       
+        /// <summary>
+        /// True only when the result holds both force components and force values
+        /// </summary>
         public bool ForcesAreComputed { get; }
        
         public RdstressCompRef[]  StressComponents { get; }
@@ -113,10 +123,25 @@
 
         #endregion
         #region IBasicElementForceResult Members
+        /// <summary>
+        /// Force components ordering in Force; empty when ForcesAreComputed is false
+        /// </summary>
         public RdforcesCompRef[] ForceComponents { get; }
 
-
+        /// <summary>
+        /// Element forces/moments; empty when ForcesAreComputed is false
+        /// </summary>
         public double[] Force { get; }
         #endregion
+
+        /// <summary>
+        /// Values cannot be interpreted without components, and components cannot be read without values,
+        /// so both are needed before forces count as computed.
+        /// </summary>
+        private static bool HasForces(RdforcesCompRef[] forceComponents, double[] force)
+        {
+            return forceComponents != null && forceComponents.Length > 0
+                && force != null && force.Length > 0;
+        }
     }
 }
